The data source test looks for each setting anywhere in the whole ini file, so it passes even when the standard, custom and dictionary modes end up under the wrong names, when only one entry has the company folder, or when all three share a name. Nothing checks either that a data source already in the file survives the manager adding and removing its own. Make the tests check each entry's own settings, and cover a file that already holds someone else's entry, because that file is shared with other programs.

The add-and-remove test reads three names from one manager, loads the whole ini file into a single string, and runs seven substring checks against it. Three look for the bracketed names, one for DBQ=/data/company, and three for StandardMode=1, Custom=1 and Dictionary=1. None of them connects a setting to the name it belongs to, although that connection is the reason a manager offers three separate names.

Suppose the manager wrote StandardMode=1 under the custom name and Custom=1 under the standard name. Every substring would still be somewhere in the file, so the present checks would pass, while a report opened through the custom name would get the wrong mode. With the new lines, Entry(custom) returns only the text under that heading, say DBQ=/data/company followed by StandardMode=1, and the search for Custom=1 in it fails. The folder has the same weakness: one DBQ line in any of the three entries satisfies the present check, whereas now each entry needs its own.

Shared names are a second hole. If StandardDSN, CustomDSN and DictionaryDSN all returned the same string, the three heading checks would find the same heading three times and pass. Looking up entries does not close this by itself, because one merged entry could carry all three modes. That is why I compare the names pairwise with Assert.NotEqual before looking at any settings.

For the lookup I want something small that works on the text DataSources already returns. Entry puts a newline in front of the text, splits it on a newline followed by the bracketed name, and requires exactly two parts, so a missing heading gives one part and a repeated heading gives three, and both fail. It then cuts at the next line that starts with a bracket and trims the rest. The leading newline matters when the wanted heading is the very first thing in the file. Because the heading must occur once, this is at least as strict as the three bracketed-name checks it replaces.

A fuller ini parser returning keys and values would also work, but it would bring its own rules about spacing and case into a test that only needs to know which heading a line sits under. Asking the ODBC installer library for the values is another route, yet it would put native calls into the test and check the file through the same kind of layer that probably writes it. Plain text keeps the checks in the form the file already uses, with the same substrings as before, only searched in a narrower place.

The other gap is what happens to entries the manager does not own. Register always writes an empty data source file, so the tests only ever start from nothing, and a manager that rewrote the file from scratch would look correct. On a real machine the file probably holds data sources of other programs. I give Register an optional second argument with the text to start from, empty by default, so calls that pass only withDriver still reset the file to nothing. The comment there says the file is emptied in both cases, which stops being true, so it has to change as well.

The new test starts from a Payroll entry with a description and the folder /data/payroll. Entry("Payroll") on that text splits into an empty part and the settings, finds no further heading, and returns Description=Payroll and DBQ=/data/payroll on two lines. The test keeps that string, reads StandardDSN, and expects the same string back while the manager's own entry holds /data/company. After Dispose it expects no RMReportDSN text at all and the Payroll settings once more unchanged. Comparing the trimmed entry rather than the whole file lets blank lines between entries or their order differ without a false failure.

I stop short of asserting that an entry lacks the other two modes. It would be a natural next step, but nothing here settles whether the custom entry may also carry a standard mode setting, and a test should not invent that rule. What is pinned down is that each name has the mode it is named for. I also leave the explicit removal call to the existing test and use Dispose in the new one, since the two probably share the same removal work.

The new checks do rest on the installer library keeping foreign entries in key=value form when it rewrites the file. The existing search for DBQ=/data/company already relies on that form for the manager's own entries, so it is probably safe, but it is the first thing to check if the Payroll comparison ever fails. The manager itself needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks that RMDSNManager writes report data sources into the ODBC ini file named by ODBCINI and
  * removes them again, using a driver entry the test writes into odbcinst.ini under ODBCSYSINI. The
  * driver name is read from the manager's private c_driver field, so the entry matches the name the
- * manager looks up. Each test resets both ini files before it starts.
+ * manager looks up. Each test resets both ini files before it starts. Settings are checked in the
+ * entry they belong to, and an entry the manager did not write has to stay as it was.
  */
 using System;
 using System.IO;
@@ -21,18 +22,30 @@
     /// </summary>
     static readonly string Driver = (string)typeof(RMDSNManager).GetField("c_driver", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    static void Register(bool withDriver)
+    static void Register(bool withDriver, string existing = "")
     {
         string setup = Path.Combine(Folder, "libodbcdriversetup.so");
         // With withDriver false the driver list is left empty, so no driver is registered; the
-        // data-source file is emptied in both cases.
+        // data-source file is reset in both cases, to the existing entries if any are given.
         File.WriteAllText(Path.Combine(Folder, "odbcinst.ini"), withDriver ? "[" + Driver + "]\nDriver=" + setup + "\nSetup=" + setup + "\n" : "");
-        File.WriteAllText(Environment.GetEnvironmentVariable("ODBCINI"), "");
+        File.WriteAllText(Environment.GetEnvironmentVariable("ODBCINI"), existing);
     }
 
     static string DataSources()
     {
         return File.ReadAllText(Environment.GetEnvironmentVariable("ODBCINI"));
+    }
+
+    /// <summary>
+    /// Returns the settings under one data source's heading, up to the next heading; fails unless
+    /// the heading occurs exactly once.
+    /// </summary>
+    static string Entry(string name)
+    {
+        string[] parts = ("\n" + DataSources()).Split(new[] { "\n[" + name + "]" }, StringSplitOptions.None);
+        Assert.Equal(2, parts.Length);
+        int next = parts[1].IndexOf("\n[", StringComparison.Ordinal);
+        return (next < 0 ? parts[1] : parts[1].Substring(0, next)).Trim();
     }
 
     [Fact]
@@ -48,14 +61,17 @@
         Assert.Equal(standard, manager.StandardDSN);
         string custom = manager.CustomDSN;
         string dictionary = manager.DictionaryDSN;
-        string ini = DataSources();
-        Assert.Contains("[" + standard + "]", ini);
-        Assert.Contains("[" + custom + "]", ini);
-        Assert.Contains("[" + dictionary + "]", ini);
-        Assert.Contains("DBQ=/data/company", ini);
-        Assert.Contains("StandardMode=1", ini);
-        Assert.Contains("Custom=1", ini);
-        Assert.Contains("Dictionary=1", ini);
+        // Each mode has a name of its own, and the entry under that name holds the company folder
+        // and the mode it is named for.
+        Assert.NotEqual(standard, custom);
+        Assert.NotEqual(standard, dictionary);
+        Assert.NotEqual(custom, dictionary);
+        Assert.Contains("DBQ=/data/company", Entry(standard));
+        Assert.Contains("StandardMode=1", Entry(standard));
+        Assert.Contains("DBQ=/data/company", Entry(custom));
+        Assert.Contains("Custom=1", Entry(custom));
+        Assert.Contains("DBQ=/data/company", Entry(dictionary));
+        Assert.Contains("Dictionary=1", Entry(dictionary));
         // Removes all three of the manager's entries.
         manager.RemoveTimberlineDSN();
         Assert.DoesNotContain("RMReportDSN", DataSources());
@@ -67,6 +83,22 @@
         // Dispose also removes the manager's data sources.
         disposed.Dispose();
         Assert.DoesNotContain(name, DataSources());
+    }
+
+    [Fact]
+    public void OtherDataSourcesAreLeftAlone()
+    {
+        Register(true, "[Payroll]\nDescription=Payroll\nDBQ=/data/payroll\n");
+        string before = Entry("Payroll");
+        var manager = new RMDSNManager();
+        manager.initialize("/data/company");
+        // The manager's entry goes in beside the one already there, which keeps its settings.
+        Assert.Contains("DBQ=/data/company", Entry(manager.StandardDSN));
+        Assert.Equal(before, Entry("Payroll"));
+        // Only the manager's entry goes away again.
+        manager.Dispose();
+        Assert.DoesNotContain("RMReportDSN", DataSources());
+        Assert.Equal(before, Entry("Payroll"));
     }
 
     [Fact]
